The animal album repeats the same page-refresh logic in three places. Opening the album, going to the previous page and going to the next page each decide which arrows to show and which pictures or silhouettes to enable. Two of these copies test the arrow bounds as "== 0 / == 9" and the third as "> 0 / < 9". Any change to the page count or the visibility rule has to be made three times, and it is easy to miss one.

I want that logic to exist once, with every path giving exactly the same visible result on every page.

Three methods refresh the animal album for the current page: MapaAktivirajPrikazZivotinja, PrikazZivotinjaPrevious and PrikazZivotinjaNext. Each one sets the previous and next arrows from aktivnaStranicaZivotinje. Each then runs the same loop over UKUPAN_BROJ_SVIH_ZIVOTINJA. For indices inside the active page window, the loop enables the picture when zivotinjaJeNadjena is true and the silhouette otherwise. For indices outside the window it disables both. The loop is copied word for word three times, about two dozen lines each time. The arrow handling is copied three times with small variations.

Those variations are the real weakness. MapaAktivirajPrikazZivotinja shows the previous arrow when the page is greater than 0 and the next arrow when it is below 9. PrikazZivotinjaPrevious and PrikazZivotinjaNext instead test for exactly 0 and exactly 9. They also set the two arrows in opposite orders from each other. The copies agree only because the page index never leaves 0 to 9. Opening always sets it to 0, Previous only decrements while it is above 0, and Next only increments while it is below 9. Someone changing the number of pages has to find the literal 9 in four conditions, and the comment in the opening method already has to remind readers that "the same bound is used" elsewhere.

I plan two small helpers: one that sets the two arrows from aktivnaStranicaZivotinje, and one that applies the page-window rule to every picture and silhouette. I keep them separate rather than writing one helper that does both. In the opening method, the back button and name panel are activated between the arrows and the item loop. In PrikazZivotinjaPrevious and PrikazZivotinjaNext, PostaviImenaZivotinja runs between them. Two helpers let each caller keep its current order of work. The only exception is the order between the two arrows inside Next.

For the arrow helper I use the "> 0 / < 9" form from the opening method. Over the only reachable range, 0 to 9, it is equivalent to the "== 0 / == 9" tests. If the index ever somehow went out of range, it also behaves sensibly: for example, a page above 9 would hide the next arrow rather than show it. I keep the file's explicit if/else style instead of collapsing each condition into a single SetActive call with a boolean argument. The aim is to remove repetition, not to restyle code that readers already recognise.

The visibility helper is the existing loop moved unchanged, including its explanatory comments about the window bounds. The body of the loop stays identical. An item at index i is on the page when i is at least aktivnaStranicaZivotinje times BROJ_ZIVOTINJA_PO_STRANICI and less than the next multiple. Items off the page have both their picture and silhouette disabled.

Here is what each caller does afterwards. MapaAktivirajPrikazZivotinja still resets the page to 0 and loads the found flags and names. It activates the background, sets the arrows through the helper, and activates the back button and name panel in the same order as today. It then calls the visibility helper. PrikazZivotinjaPrevious clamps the page down, calls the arrow helper, refreshes the names and calls the visibility helper. PrikazZivotinjaNext does the same after clamping the page up.

A concrete case: on page 3, pressing next moves the index to 4. Today Next checks whether the page equals 9, which is false, so it shows the next arrow. It then checks whether the page equals 0, also false, so it shows the previous arrow. With the helper, the page is greater than 0, so the previous arrow is shown, and it is below 9, so the next arrow is shown. Both arrows are active either way. The items from index 4 times BROJ_ZIVOTINJA_PO_STRANICI up to, but not including, 5 times that value are enabled according to their found flag. Everything else is disabled. This is identical under both versions because the loop body does not change.

A boundary case: on page 9, pressing next leaves the index at 9. Today the next arrow is hidden and the previous arrow shown. The helper reaches the same result because 9 is greater than 0 and not below 9. Pressing previous on page 0 leaves the index at 0. That hides the previous arrow and shows the next arrow in both versions.

The one observable difference is ordering inside PrikazZivotinjaNext. Today it sets the next arrow first and then the previous one. Through the helper, the previous arrow is set first. These are two independent GameObjects and neither SetActive call reads the other's state, so the end state of the frame is the same. I accept that instead of keeping a special copy just to preserve the order.

The comment in the opening method that explains the 0-to-9 bound and says the same bound is used in Next and Previous would become misleading there. I move that explanation into the arrow helper's summary, where the bound now lives in one place. The comment in the opening method saying the previous arrow "ends up hidden" when starting at page 0 stays true, because the helper is still called right below it. The summaries of PrikazZivotinjaPrevious and PrikazZivotinjaNext still describe what happens: arrows, names and item visibility are refreshed, and Next does exactly what Previous does.

The helpers are public, like every other method in this partial class. No existing name changes. MapaDeaktivirajPrikazZivotinja, which another part of the level calls, is not involved. It keeps hiding every arrow and item regardless of page. The ship album has its own arrow fields and no paging methods here yet, so I leave it alone rather than generalising prematurely.

A test should open the album and step through all ten pages forward and back. On each page it should check that the previous arrow is active exactly when the page is above 0 and the next arrow exactly when it is below 9. It should also check that exactly BROJ_ZIVOTINJA_PO_STRANICI items are active, each as picture or silhouette according to zivotinjaJeNadjena. Pressing next on the last page and previous on the first should leave both the index and the arrow states unchanged.

@@ -286,53 +286,11 @@
         PostaviImenaZivotinja();
 
         podlogaZaPrikazZivotinja.SetActive(true);
-        if (aktivnaStranicaZivotinje > 0)
-        {
-            zivotinjeStrelicaPrevious.SetActive(true);
-        }
-        else
-        {
-            zivotinjeStrelicaPrevious.SetActive(false);
-        }
-        // Pages run from 0 to 9, so the next arrow is hidden only on page 9. The same bound is
-        // used in PrikazZivotinjaNext and PrikazZivotinjaPrevious.
-        if (aktivnaStranicaZivotinje < 9)
-        {
-            zivotinjeStrelicaNext.SetActive(true);
-        }
-        else
-        {
-            zivotinjeStrelicaNext.SetActive(false);
-        }
+        PostaviStreliceZivotinja();
         zivotinjeBack.SetActive(true);
         slikaZaIspisImenaZivotinja.SetActive(true);
 
-        // Only items on the active page are enabled. A found item shows its picture, otherwise its
-        // silhouette. Items on every other page have both disabled.
-        for (int i = 0; i < UKUPAN_BROJ_SVIH_ZIVOTINJA; i++)
-        {
-            // Page p covers indices p*BROJ_ZIVOTINJA_PO_STRANICI up to, but not including,
-            // (p+1)*BROJ_ZIVOTINJA_PO_STRANICI. For instance, page 2 starts at twice the per-page
-            // count.
-            if (i >= aktivnaStranicaZivotinje * BROJ_ZIVOTINJA_PO_STRANICI && i < (aktivnaStranicaZivotinje+1) * BROJ_ZIVOTINJA_PO_STRANICI)
-            {
-                if (zivotinjaJeNadjena[i] == true)
-                {
-                    zivotinjeAlbum[i].SetActive(true);
-                    zivotinjeAlbumSilueta[i].SetActive(false);
-                }
-                else
-                {
-                    zivotinjeAlbum[i].SetActive(false);
-                    zivotinjeAlbumSilueta[i].SetActive(true);
-                }
-            }
-            else
-            {
-                zivotinjeAlbum[i].SetActive(false);
-                zivotinjeAlbumSilueta[i].SetActive(false);
-            }
-        }
+        PostaviVidljivostZivotinja();
     }//MapaAktivirajPrikazZivotinja
 
     /// <summary>
@@ -463,42 +421,40 @@
     }//VratiSirinuSlovaZivotinja
 
     /// <summary>
-    /// Moves one page back without going below page 0. It then resets both arrows, the names and
-    /// the item visibility for the new page.
-    /// </summary>
-    public void PrikazZivotinjaPrevious()
+    /// Shows or hides the two arrows for aktivnaStranicaZivotinje. Pages run from 0 to 9, so the
+    /// previous arrow is hidden only on page 0 and the next arrow only on page 9.
+    /// </summary>
+    public void PostaviStreliceZivotinja()
     {
         if (aktivnaStranicaZivotinje > 0)
         {
-            aktivnaStranicaZivotinje--;
-        }
-
-        // Arrow visibility is recomputed from the new page rather than toggled, so it stays right
-        // even when the page did not change.
-        if (aktivnaStranicaZivotinje == 0)
+            zivotinjeStrelicaPrevious.SetActive(true);
+        }
+        else
         {
             zivotinjeStrelicaPrevious.SetActive(false);
         }
+        if (aktivnaStranicaZivotinje < 9)
+        {
+            zivotinjeStrelicaNext.SetActive(true);
+        }
         else
         {
-            zivotinjeStrelicaPrevious.SetActive(true);
-        }
-        if (aktivnaStranicaZivotinje == 9)
-        {
             zivotinjeStrelicaNext.SetActive(false);
         }
-        else
-        {
-            zivotinjeStrelicaNext.SetActive(true);
-        }
-
-        // Names must be refreshed after the page index changes, since PostaviImenaZivotinja reads
-        // aktivnaStranicaZivotinje.
-        PostaviImenaZivotinja();
-        // Same page-window visibility rule as in MapaAktivirajPrikazZivotinja, applied to the new
-        // page.
+    }//PostaviStreliceZivotinja
+
+    /// <summary>
+    /// Only items on the active page are enabled. A found item shows its picture, otherwise its
+    /// silhouette. Items on every other page have both disabled.
+    /// </summary>
+    public void PostaviVidljivostZivotinja()
+    {
         for (int i = 0; i < UKUPAN_BROJ_SVIH_ZIVOTINJA; i++)
         {
+            // Page p covers indices p*BROJ_ZIVOTINJA_PO_STRANICI up to, but not including,
+            // (p+1)*BROJ_ZIVOTINJA_PO_STRANICI. For instance, page 2 starts at twice the per-page
+            // count.
             if (i >= aktivnaStranicaZivotinje * BROJ_ZIVOTINJA_PO_STRANICI && i < (aktivnaStranicaZivotinje + 1) * BROJ_ZIVOTINJA_PO_STRANICI)
             {
                 if (zivotinjaJeNadjena[i] == true)
@@ -518,6 +474,29 @@
                 zivotinjeAlbumSilueta[i].SetActive(false);
             }
         }
+    }//PostaviVidljivostZivotinja
+
+    /// <summary>
+    /// Moves one page back without going below page 0. It then resets both arrows, the names and
+    /// the item visibility for the new page.
+    /// </summary>
+    public void PrikazZivotinjaPrevious()
+    {
+        if (aktivnaStranicaZivotinje > 0)
+        {
+            aktivnaStranicaZivotinje--;
+        }
+
+        // Arrow visibility is recomputed from the new page rather than toggled, so it stays right
+        // even when the page did not change.
+        PostaviStreliceZivotinja();
+
+        // Names must be refreshed after the page index changes, since PostaviImenaZivotinja reads
+        // aktivnaStranicaZivotinje.
+        PostaviImenaZivotinja();
+        // Same page-window visibility rule as in MapaAktivirajPrikazZivotinja, applied to the new
+        // page.
+        PostaviVidljivostZivotinja();
     }//PrikazZivotinjaPrevious
 
     /// <summary>
@@ -532,45 +511,10 @@
             aktivnaStranicaZivotinje++;
         }
 
-        if (aktivnaStranicaZivotinje == 9)
-        {
-            zivotinjeStrelicaNext.SetActive(false);
-        }
-        else
-        {
-            zivotinjeStrelicaNext.SetActive(true);
-        }
-        if (aktivnaStranicaZivotinje == 0)
-        {
-            zivotinjeStrelicaPrevious.SetActive(false);
-        }
-        else
-        {
-            zivotinjeStrelicaPrevious.SetActive(true);
-        }
+        PostaviStreliceZivotinja();
 
         PostaviImenaZivotinja();
-        for (int i = 0; i < UKUPAN_BROJ_SVIH_ZIVOTINJA; i++)
-        {
-            if (i >= aktivnaStranicaZivotinje * BROJ_ZIVOTINJA_PO_STRANICI && i < (aktivnaStranicaZivotinje + 1) * BROJ_ZIVOTINJA_PO_STRANICI)
-            {
-                if (zivotinjaJeNadjena[i] == true)
-                {
-                    zivotinjeAlbum[i].SetActive(true);
-                    zivotinjeAlbumSilueta[i].SetActive(false);
-                }
-                else
-                {
-                    zivotinjeAlbum[i].SetActive(false);
-                    zivotinjeAlbumSilueta[i].SetActive(true);
-                }
-            }
-            else
-            {
-                zivotinjeAlbum[i].SetActive(false);
-                zivotinjeAlbumSilueta[i].SetActive(false);
-            }
-        }
+        PostaviVidljivostZivotinja();
     }//PrikazZivotinjaNext
 
     /// <summary>
